The scheduler exposes three separate calibration routines: same-source (ECalibrate), non-same-source (MecRTCalibrate) and the plain MecCalibrate. Each has a sync and an async form. Nothing in the scheduler's public surface names these as alternatives of one kind. Any caller that lets the operator or a configuration pick the calibration style has to write its own branching over six methods. Those copies can drift apart or send one style to the wrong routine.

I want one way to ask the scheduler to "calibrate this channel with that method", in both sync and async form. It should work with every existing scheduler implementation unchanged. Unknown methods should be rejected clearly. The doc comments should say which method maps to which routine.

The interface gives a scheduler one calibration entry point per style. MecRTCalibrate is documented as 非同源校准 and ECalibrate as 同源校准. MecCalibrate only says it calibrates "the given channel, using the given argument string". Each has a Task<bool>-returning async twin. All six take a channel identifier plus one string argument and return whether the operation succeeded. The signatures are identical in shape. The only thing that varies is which physical calibration procedure the analyzer runs.

That sameness is where the awkwardness comes from. A screen or a job description that lets the user choose a calibration style ends up holding that choice somewhere, as a string, an index or a local enum. It then has to turn the choice into a call, and it does so with its own switch over three sync or three async methods. The interface offers no shared vocabulary for "which calibration". Every such caller invents one, and nothing checks that two callers agree on the mapping. ECalibrate in particular names its second parameter arg while the other two say str. That small inconsistency makes it easy to treat them as different kinds of call when they are not.

What I want is a named set of calibration methods plus a single dispatch in sync and async form. The obvious place for the set is next to TriggerMode. It is the other small enum in the same namespace describing how the scheduler drives the analyzer. I add a public CalibrationMethod enum with three members. Electronic maps to ECalibrate, Mechanical to MecCalibrate, and MechanicalRT to MecRTCalibrate. The doc comment on each member names the routine it selects, so the mapping is stated in one place.

The tempting way to add the dispatch is a new member on IMeasureScheduler itself, say a Calibrate(method, channel, arg). That would break every implementer. MeasureScheduler implements this interface and would stop compiling until it gained the method. Default interface members would avoid that, but this is a WPF project built around System.Windows.Threading.Dispatcher, probably on .NET Framework, where default interface implementations are not available. So I don't want to touch the interface's contract.

Instead I put the dispatch in a static extension class in the same file, MeasureSchedulerExtensions. It has Calibrate and CalibrateAsync as extension methods on IMeasureScheduler. They only call members the interface already declares. Any implementation, present or future, gets the feature for free, and MeasureScheduler needs no change at all. The code that creates and tears down the scheduler keeps using Init and Term exactly as before. The property that holds the scheduler is typed as the interface, so callers reach the extension simply by having the CALRAZO namespace in scope, which they already do.

The dispatch itself is a switch on the method. Each case returns the result of the matching interface call with the channel and argument passed through untouched. The async version returns the task from the matching async method directly. It is not marked async and does not await, so no extra state machine appears. Exceptions thrown synchronously by an implementation's async method surface to the caller exactly as they would if it had called that method itself.

Edge cases are few but real. An enum value outside the three defined members can arrive by casting an integer read from a settings file. I don't want that to fall through silently to some default calibration; that would run the wrong physical procedure on the analyzer. So the default branch throws ArgumentOutOfRangeException naming the method parameter and carrying the bad value. Both the sync and async forms behave that way. In the async form the throw happens before any task exists, which matches the usual guard behaviour of .NET async APIs.

A null scheduler is the other case. Because these are extension methods, a call on a null reference would otherwise reach the switch and fail with a NullReferenceException inside the helper. An ArgumentNullException for the scheduler parameter points more clearly at the caller's mistake.

Channel and argument are not validated here. The individual calibration routines already decide what a valid channel or argument string is, and duplicating that judgement in the helper would risk disagreeing with them.

Here is what the change looks like for a caller whose configuration says "mechanical" for channel "A" with argument "x". Today that caller must contain its own branch that ends in scheduler.MecCalibrate("A", "x"), and the result is whatever that returns. Afterwards it writes scheduler.Calibrate(CalibrationMethod.Mechanical, "A", "x"). That performs the same single call to MecCalibrate("A", "x") and returns the same boolean, so the observable behaviour against the analyzer is identical.

For a value like (CalibrationMethod)7 there is no existing behaviour to preserve, because no such value existed before. The new helper throws ArgumentOutOfRangeException and makes no call to any calibration routine.

The doc comments need attention too, because the new enum makes the relationship between the three routines explicit. MecRTCalibrate and MecCalibrate each gain a line saying which CalibrationMethod member selects them. That keeps someone reading only the interface from missing the shared entry point. ECalibrate currently carries an empty returns tag. I fill it in with what the method returns, whether the calibration succeeded, matching how the neighbouring methods are described. I also add the matching cross-reference. The async twins are described as "Async form of …" and remain accurate, so I leave them alone.

Nothing else in the file changes. TriggerMode keeps its two members in the same order, and the interface keeps every member and signature. No stored format or analyzer protocol is involved, because the helper only forwards to calls that already exist.

A test should pin down the mapping with a fake IMeasureScheduler that records which calibration method was invoked and with which arguments. For each of the three enum members, Calibrate must call exactly the matching sync routine once with the same channel and argument strings and return its result unchanged. CalibrateAsync must do the same with the async routines and hand back their task. Out-of-range enum values must throw ArgumentOutOfRangeException without touching the fake, and a null scheduler must throw ArgumentNullException.

@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// 校准方式
+    /// 用于统一选择调度中心上的校准入口
+    /// </summary>
+    public enum CalibrationMethod
+    {
+        /// <summary>
+        /// 同源校准，对应 <see cref="IMeasureScheduler.ECalibrate"/>
+        /// </summary>
+        Electronic,
+
+        /// <summary>
+        /// 机械校准，对应 <see cref="IMeasureScheduler.MecCalibrate"/>
+        /// </summary>
+        Mechanical,
+
+        /// <summary>
+        /// 非同源校准，对应 <see cref="IMeasureScheduler.MecRTCalibrate"/>
+        /// </summary>
+        MechanicalRT
+    }
+
+    /// <summary>
     /// 测量调度
     /// </summary>
     public interface IMeasureScheduler
@@ -182,6 +204,7 @@
 
         /// <summary>
         /// 非同源校准
+        /// 对应 <see cref="CalibrationMethod.MechanicalRT"/>
         /// </summary>
         bool MecRTCalibrate(string channel, string str);
 
@@ -192,6 +215,7 @@
 
         /// <summary>
         /// Calibration for the given channel, using the given argument string.
+        /// Selected by <see cref="CalibrationMethod.Mechanical"/>.
         /// </summary>
         bool MecCalibrate(string channel, string str);
 
@@ -202,8 +226,9 @@
 
         /// <summary>
         /// 同源校准
-        /// </summary>
-        /// <returns></returns>
+        /// 对应 <see cref="CalibrationMethod.Electronic"/>
+        /// </summary>
+        /// <returns>校准是否成功</returns>
         bool ECalibrate(string channel,string arg);
 
         /// <summary>
@@ -211,4 +236,62 @@
         /// </summary>
         Task<bool> ECalibrateAsync(string channel, string arg);
     }
+
+    /// <summary>
+    /// 测量调度扩展方法
+    /// </summary>
+    public static class MeasureSchedulerExtensions
+    {
+        /// <summary>
+        /// 按指定的校准方式执行校准
+        /// </summary>
+        /// <param name="scheduler">测量调度</param>
+        /// <param name="method">校准方式</param>
+        /// <param name="channel">配置通道标识</param>
+        /// <param name="arg">校准参数</param>
+        /// <returns>校准是否成功</returns>
+        public static bool Calibrate(this IMeasureScheduler scheduler, CalibrationMethod method, string channel, string arg)
+        {
+            if (scheduler == null)
+                throw new ArgumentNullException(nameof(scheduler));
+
+            switch (method)
+            {
+                case CalibrationMethod.Electronic:
+                    return scheduler.ECalibrate(channel, arg);
+                case CalibrationMethod.Mechanical:
+                    return scheduler.MecCalibrate(channel, arg);
+                case CalibrationMethod.MechanicalRT:
+                    return scheduler.MecRTCalibrate(channel, arg);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的校准方式异步执行校准
+        /// </summary>
+        /// <param name="scheduler">测量调度</param>
+        /// <param name="method">校准方式</param>
+        /// <param name="channel">配置通道标识</param>
+        /// <param name="arg">校准参数</param>
+        /// <returns>校准是否成功的异步任务</returns>
+        public static Task<bool> CalibrateAsync(this IMeasureScheduler scheduler, CalibrationMethod method, string channel, string arg)
+        {
+            if (scheduler == null)
+                throw new ArgumentNullException(nameof(scheduler));
+
+            switch (method)
+            {
+                case CalibrationMethod.Electronic:
+                    return scheduler.ECalibrateAsync(channel, arg);
+                case CalibrationMethod.Mechanical:
+                    return scheduler.MecCalibrateAsync(channel, arg);
+                case CalibrationMethod.MechanicalRT:
+                    return scheduler.MecRTCalibrateAsync(channel, arg);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+    }
 }
